The unlock popup does not open the same way each time. The first unlock grows from half size, but every later one starts from the zero scale left by the previous flight, so its springy opening dips below zero and the holder briefly shows flipped. The message is also drawn at full strength while it is too small to read, both as the popup opens and as it shrinks towards the target. Every unlock should open like the first, with the message fading in near full size and fading out early in the flight. Overall timing should stay as it is.

The opening depends on whatever scale the holder happens to have when a play begins. Start sets it to `Vector3.one * 0.5f`, and nothing between placing the holder and activating it touches the scale again. The flight ends with `ScaleTo(0f, 0.6f)`, so the second play grows from zero. The comment in Start admits this outright. It reads like a quirk, but together with the easing it is a visible fault.

The grow uses `Curve.BackIn`, which pulls back before it moves forward. With the usual back formula the pull is about a tenth of the distance travelled. From 0.5 to 1 that means a small dip to roughly 0.45, which looks like a wind-up. From 0 to 1 the same dip goes to roughly -0.1, and a negative scale on a UI element draws it turned upside down. The holder should stay negative for roughly the first 0.44 s of the 0.7 s grow, so a small inverted copy probably shows at the start rect before the real popup appears.

Taking a moment 0.3 s into the grow makes the difference concrete. On a first play the scale is about 0.45, both today and afterwards. On a second play today it is about -0.1; once the scale is set at the beginning of each play it is about 0.45, the same as the first. I could change the curve to one without overshoot, but that would alter the first play too, and the wind-up seems intended. Starting from the right value is the smaller and more faithful remedy.

The reset belongs in `PlayUnlock`, right after the position is set and before the holder is activated, so no frame is drawn at the old scale. Resetting at the end of the flight would be worse: the holder stays active at zero scale until `Hide`, so a return to half size would make it pop up again at the target. Resetting in `Hide` would make the opening rely on the caller having hidden the popup and would not help a replay that skips it. Once each play sets its own scale, the assignment in Start has no purpose, because the holder is deactivated there anyway.

The message has a related problem at both ends. It has no alpha handling in the grow or the flight, so whatever the holder's scale is, the text is drawn at full strength. Because `BackIn` gains almost nothing at first, the holder is still near half size 0.45 s in, and the text is small for most of the opening. In the flight the text shrinks along with the icon and becomes a smudge sliding towards the target. The icon is what should carry the eye there.

I therefore fade the message in over the last 0.25 s of the grow and out over the first 0.2 s of the flight. Both fades join the existing `Routine.Combine` calls and do not get waits of their own. The fade-in is delayed by `GrowTime - MessageFadeInTime`, which is 0.45 s, so it ends together with the 0.7 s scale; the fade-out is well inside the 0.6 s flight. The combined waits last as long as before, and the comment about the longer 0.7 s scale still holds. A caller that sequences something after the coroutine sees no shift.

With a message authored at full alpha, 0.575 s into the grow the text is at alpha 1 today and at about 0.5 afterwards. At 0.2 s into the flight it is still at 1 today; afterwards it has reached 0, while the holder is, assuming the usual smoother-step shape, still near four fifths of its size. The text leaves while it is still legible, and the icon finishes the trip without it.

I do not want to assume the authored alpha is 1, since a designer may have softened the text colour. Start reads it into `m_MessageAlpha`, and the fade-in returns to that value. This does rely on Start having run before the first play. That ordering already matters, because Start hides the holder and would cut short any play begun earlier, so I accept the same condition here.

An interrupted play is the other case worth thinking through. If a coroutine is stopped halfway through its flight, the scale and alpha are left at intermediate values. Since both are set again at the start of a play, the next one opens cleanly. No public member changes: the interface property `unlockUI` and the serialized field in `DesktopUI` still refer to the same type, and the new values are constants, so no scene or prefab needs to be touched.

A play-mode test should run two plays in a row and check that the holder's scale starts at 0.5 each time and never goes below zero during the grow. It should also check that the message alpha is 0 when the holder is activated, equals the authored value when the grow finishes, and is back at 0 before the flight ends. Running it once with an authored alpha below 1 pins down the captured value. The feel of the two fades still needs a look on screen, since 0.25 s and 0.2 s are judgement calls.

@@ -1,9 +1,12 @@
 /*
  * Plays an unlock animation in which a holder showing an icon and a message appears at a start
  * rect's centre, grows, pauses, then flies to a target rect's centre while shrinking to nothing.
- * Start hides the holder at half scale. PlayUnlock is a coroutine: it fills in the content, posts
- * a sound, runs the background particles and stops them once the flight ends. The holder stays
- * active at zero scale until Hide deactivates it.
+ * The message fades in as the holder nears full size and fades out as the flight begins, so the
+ * icon travels without it.
+ * Start hides the holder. PlayUnlock is a coroutine: it fills in the content, posts a sound, puts
+ * the holder back to its opening look, runs the background particles and stops them once the
+ * flight ends. The holder stays active at zero scale, with its message faded out, until Hide
+ * deactivates it.
  */
 using System.Collections;
 using BeauRoutine;
@@ -23,6 +26,15 @@
         private Vector3             m_OriginalPos;
         private Vector3             m_OriginalRot;
         private Routine             m_UnlockAnimRoutine;
+        private float               m_MessageAlpha;
+
+        // Scale the holder has when it appears. It must stay well above zero, because the BackIn
+        // curve dips below its starting value before growing.
+        private const float StartScale = 0.5f;
+        private const float GrowTime = 0.7f;
+        // Both fades fit inside the grow and the flight, so they add nothing to the total time.
+        private const float MessageFadeInTime = 0.25f;
+        private const float MessageFadeOutTime = 0.2f;
 
         public Transform targetTransform;
         public Transform fromTransform;
@@ -31,9 +43,11 @@
             m_OriginalPos = m_UnlockHolder.localPosition;
             m_OriginalRot = m_Chip.localEulerAngles;
 
-            // This half scale applies only to the first play; later plays start from the zero
-            // scale left by the previous flight.
-            m_UnlockHolder.localScale = Vector3.one * 0.5f;
+            // The message returns to the alpha it was authored with each time it fades in.
+            m_MessageAlpha = m_Text.alpha;
+
+            // PlayUnlock sets the opening scale and message alpha itself, so the holder only has
+            // to be hidden here.
             m_UnlockHolder.gameObject.SetActive(false);
         }
 
@@ -50,6 +64,10 @@
             // The point is in this object's local space, so it is the holder's own position only
             // while the holder is a direct child of this object.
             m_UnlockHolder.localPosition = startLocalPosition;
+            // The previous flight leaves the holder at zero scale, so every play sets its opening
+            // look before the holder is shown.
+            m_UnlockHolder.localScale = Vector3.one * StartScale;
+            m_Text.alpha = 0f;
             m_UnlockHolder.gameObject.SetActive(true);
             // play the particles in the background
             foreach (var ps in m_Particles) {
@@ -57,8 +75,11 @@
             }
 
             // hold at the start position and scale up
+            // The message waits until the holder is growing quickly, and its fade ends together
+            // with the scale.
             yield return Routine.Combine(m_UnlockHolder.MoveTo(startLocalPosition, 0.4f).Ease(Curve.BackIn),
-                m_UnlockHolder.ScaleTo(1f, 0.7f).Ease(Curve.BackIn));
+                m_UnlockHolder.ScaleTo(1f, GrowTime).Ease(Curve.BackIn),
+                m_Text.FadeTo(m_MessageAlpha, MessageFadeInTime).DelayBy(GrowTime - MessageFadeInTime));
 
             // The combined wait ends after the longer 0.7 s scale, and this adds another 0.7 s at
             // full size before the flight.
@@ -68,8 +89,10 @@
             // during the first 1.4 s is still reached.
             Vector3 endLocalPositon = transform.InverseTransformPoint(inTarget.TransformPoint(inTarget.rect.center));
             // Axis.XY leaves the holder's z unchanged from the start position.
+            // The message is gone early in the flight, before it shrinks too far to be read.
             yield return Routine.Combine(m_UnlockHolder.MoveTo(endLocalPositon, 0.6f, Axis.XY).Ease(Curve.QuadOut),
-                m_UnlockHolder.ScaleTo(0f, 0.6f).Ease(Curve.Smoother));
+                m_UnlockHolder.ScaleTo(0f, 0.6f).Ease(Curve.Smoother),
+                m_Text.FadeTo(0f, MessageFadeOutTime));
 
             StopParticles();
         }
